When the diagnostic frames cannot be written, the failure is hard to act on. If the diagnostics folder is missing or cannot be written to, the error names neither the folder nor what was lost. The timer keeps firing and throws the same error every two seconds. A single frame bitmap that was disposed, or fails to encode, stops the save partway. The frames after it are never written, and every later save fails on that same frame. Failures should say which folder or which frames are affected. One bad frame should not block the rest. A failure should surface once, not repeatedly.

The class keeps every frame handed to Add in memory until the tracker goes quiet. A timer then calls SaveResults from its tick. That method counts the existing subfolders of the fixed diagnostics path and creates the next numbered folder. It writes each bitmap as a JPEG and finally clears both lists. Every step that can fail runs inside a WinForms timer tick with nothing around it. Whatever goes wrong reaches the application as a bare framework exception, far from any code that knows what was being attempted.

The first weakness is the order in checkTimer_Tick. It calls SaveResults and only then stops the timer. If SaveResults throws, the Stop line never runs and the timer stays enabled. Two seconds later the counter comparison again finds no new frame, so the failing save is tried and thrown again. Suppose the diagnostics path does not exist on a machine. Today, every tick raises a DirectoryNotFoundException from Directory.GetDirectories, indefinitely, until another frame arrives. I want the timer stopped before the save starts, so a failure is raised once. Nothing is lost by this. Add starts the timer again whenever the frame counter is above one, and it always is after the first save. The next batch of frames therefore schedules a new attempt naturally.

The second weakness is the folder step. A missing base folder, a path that is not a directory, or denied access each produce the framework's own message. That message mentions the path at best and never says that a batch of diagnostic frames is waiting. I want these wrapped. The new exception keeps the same exception type, so anything that filters on it still works. Its message says how many frames could not be saved, names the base folder or the numbered folder it tried to create, and notes that the frames remain in memory. The last point is true. This failure happens before anything is cleared, so the next save retries them.

The third weakness matters more, because it loses data rather than only reporting badly. The write loop calls Bitmap.Save for each stored frame in turn. MarkTarget draws on the caller's own bitmap and returns it, so the list holds the caller's objects. For iteration 0 the tracker probably passes its own frame bitmap rather than a copy. If that bitmap is disposed before the save, Save throws ArgumentException with GDI+'s "Parameter is not valid". A write that fails for any other reason throws ExternalException with the generic GDI+ error text, and neither message names the file.

Today the first such frame aborts the loop. Later frames are never written and the lists are never cleared. The next save creates a fresh folder and writes the same early frames again. It then fails on the same dead bitmap again, so one bad frame blocks every save from then on.

Take ten stored frames where the fourth has been disposed. Today folder 1 gets three files and an exception is thrown. The ten frames plus whatever arrives next stay in the list. Folder 2 then gets the same three files and the same exception.

With the change, each Save is caught on its own and the loop continues. Folder 1 gets nine files, and the lists are cleared as before. One IOException is then thrown. Its message says 9 of 10 frames were saved to that folder and names the failed frame with its reason. It also carries the first underlying exception as its inner exception.

I considered two other ways to handle a failed frame. One is to keep failed frames for a retry. A disposed bitmap never recovers, so keeping it only recreates the endless failure. The other is to stop at the first failure and remove only the frames already saved. That still throws away the frames after the bad one for no reason. Writing everything that can be written and reporting the rest together is the behaviour a diagnostic dump wants.

For a disposed bitmap I describe the likely cause in the text, because "Parameter is not valid" on its own is misleading. For ExternalException I append the exception's own message. The comment above the Clear calls currently says saved frames are let go. It has to be amended, because frames that failed are now let go too.

I am deliberately not adding checks for a null area or a null ObjectArea in Add. The documentation on MarkTarget already states them as a precondition, and that is a separate concern from saving. I am also leaving the folder naming alone. Counting subfolders plus one can land on an existing folder if folders were deleted out of order. CreateDirectory then succeeds silently and the files merge. Because frame numbers never reset, names would rarely collide there. Changing the naming scheme would change where saved data goes, which is not what this task is about.

Resize has the same class of problem on a smaller scale. It creates the result bitmap and a Graphics, draws, disposes the input, then disposes the Graphics. If DrawImage throws, for example because the input was already disposed, neither the Graphics nor the new 640 by 480 result is released. The exception carries the GDI handles away with it. I want the Graphics in a using block. I also want the result disposed and the exception rethrown unchanged when drawing fails, so callers see exactly the same exception as before. The input is only disposed after a successful draw, which is already the case today. The doc comment should state that explicitly. The successful path does not change: a 640 by 480 bitmap comes back and the input is disposed. The existing size test keeps passing.

The write loop needs one new import for ExternalException, System.Runtime.InteropServices. The ArgumentException catch has to treat ArgumentNullException correctly too. Save cannot pass it a null path here, so that case does not arise in the loop.

Tests should pin down three things. A SaveResults failure is raised once per quiet period rather than on every tick. A batch containing a disposed bitmap still writes the remaining frames, and the thrown message names the failed frame and the saved count. Resize on a disposed bitmap throws the same exception as before. The path is a fixed constant, so the file-system cases probably need a manual check or a machine where that folder can be arranged. The Resize case can be tested directly.

@@ -12,6 +12,7 @@
 using TrackerGraphic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Diagnostic {
@@ -43,8 +44,10 @@
                 _timerCheckCounter = _frameCounter;
                 return;
             }
+            // Stop before saving: a save that throws would otherwise be retried, and throw again,
+            // on every tick until a frame arrives. The next Add starts the timer again.
+            _checkTimer.Stop();
             this.SaveResults();
-            _checkTimer.Stop();
         }
 
         /// <summary>
@@ -86,34 +89,90 @@
         {
             // The new folder is named one more than the count of existing subfolders of PATH. The
             // frame counter is not reset, so numbering continues across folders.
-            string[] dirNames = Directory.GetDirectories(PATH);
-            string dirPath = Path.Combine(PATH, (dirNames.Length + 1).ToString());
-            Directory.CreateDirectory(dirPath);
+            string dirPath = PATH;
+            try
+            {
+                string[] dirNames = Directory.GetDirectories(PATH);
+                dirPath = Path.Combine(PATH, (dirNames.Length + 1).ToString());
+                Directory.CreateDirectory(dirPath);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(string.Format(
+                    "Cannot save {0} diagnostic frames: the folder {1} does not exist. The frames stay in memory until the next save.",
+                    _framesList.Count, PATH), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format(
+                    "Cannot save {0} diagnostic frames: the folder {1} could not be created. The frames stay in memory until the next save.",
+                    _framesList.Count, dirPath), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format(
+                    "Cannot save {0} diagnostic frames: access to {1} was denied. The frames stay in memory until the next save.",
+                    _framesList.Count, dirPath), ex);
+            }
+            int total = _framesList.Count;
+            List<string> failedFrames = new List<string>();
+            Exception firstError = null;
             string savePath = string.Empty;
             Bitmap current;
             for (int i = 0; i < _framesList.Count; i++)
             {
                 savePath = Path.Combine(dirPath, _names[i] + EXTENSION);
                 current = _framesList[i];
-                current.Save(savePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                try
+                {
+                    current.Save(savePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
+                catch (ArgumentException ex)
+                {
+                    // A bitmap disposed by its owner after Add reports "Parameter is not valid".
+                    failedFrames.Add(_names[i] + " (the bitmap was probably disposed after it was added)");
+                    if (firstError == null) firstError = ex;
+                }
+                catch (ExternalException ex)
+                {
+                    failedFrames.Add(_names[i] + " (" + ex.Message + ")");
+                    if (firstError == null) firstError = ex;
+                }
             }
-            // Saved frames are let go, so frames that arrive after this save go to the next folder
-            // alone.
+            // Saved frames and frames that could not be written are both let go, so one bad frame
+            // does not block later saves and frames that arrive after this save go to the next
+            // folder alone.
             _framesList.Clear();
             _names.Clear();
+            if (failedFrames.Count > 0)
+            {
+                throw new IOException(string.Format(
+                    "Saved {0} of {1} diagnostic frames to {2}; these could not be written: {3}",
+                    total - failedFrames.Count, total, dirPath, string.Join("; ", failedFrames.ToArray())), firstError);
+            }
         }
         /// <summary>
         /// Scales any bitmap to 640 by 480 with bicubic interpolation and then disposes the input,
-        /// so the caller may use only the returned bitmap.
+        /// so the caller may use only the returned bitmap. If drawing fails, the exception is
+        /// rethrown unchanged, the partly built result is released and the input is not disposed.
         /// </summary>
         public static Bitmap Resize(Bitmap bmp)
         {
             Bitmap result = new Bitmap(640, 480);
-            Graphics g = Graphics.FromImage(result);
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic; 
-            g.DrawImage(bmp, 0, 0, result.Width, result.Height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(result))
+                {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(bmp, 0, 0, result.Width, result.Height);
+                }
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
             bmp.Dispose();
-            g.Dispose();
             return result;
         }
 
